Session lease monitoring reports the session as lost when it is not. One renewal that hits a brief network failure or a non-200 status ends the lease at once, exactly like a refused sign-in. A renewal still running when the lease is released can also raise SessionLeaseLost afterwards, and one left over from an earlier lease can stop or reschedule the newer lease. Unanswered renewals should get a few quicker tries before the loss is reported, a refusal should still report it immediately, and released or replaced leases should stay silent. SignIn itself must behave as before.

SessionLeaseLost is the signal that a user is no longer signed in, and whoever handles it probably interrupts the user or asks for the password again. It should therefore mean that the session being monitored now really could not be kept. In the present code it can fire in three situations where that is not so, and all three come from how RenewSessionLease treats a null result and the shared timer field.

The first is the short outage. RenewSessionLease calls SignIn and only looks at whether the result is null. SignIn returns null for a status other than 200, for a WebException and for a reply whose code is not 1. Only the last is an answer about the name and password. The first two say that no usable answer came back, yet the renewal releases the lease and raises the event in all three cases.

The second is a release during a running renewal. The sign-in deliberately runs outside _sessionLeaseLock, so ReleaseSessionLease can complete while a request is in flight. The success path copes with that, because it checks _sessionLeaseTimer for null before rearming. The failure path makes no such check. It releases again, which does nothing, and then raises SessionLeaseLost for a lease that the caller has already given up.

The third is replacement. If MonitorSessionLease is called while an old renewal is in flight, the field holds the new timer by the time the old callback returns. A null check cannot tell the two apart. If the old sign-in fails, the callback disposes the new lease's timer and reports a loss. If it succeeds, it calls Change on the new timer and pushes the new lease's next renewal back, or schedules one alongside a renewal already running.

The second and third problems share a cause: the callback has no identity for the lease it belongs to. It receives only the UserInfo, while the timer and the interval live in fields shared by every lease. I could compare the UserInfo with a stored one, but a caller may monitor the same UserInfo twice, and then both leases look alike. A generation counter would work, but the retry count also belongs to one lease, so a small private SessionLease object with the UserInfo, interval, timer and retries is the simpler home for all of it. The callback gets that object as its state and compares it by reference with _sessionLease under the lock.

For the first problem the renewal needs to know why the sign-in gave nothing. SignIn is public and its callers depend on null for every failure, so its signature and results have to stay. I move its body into a private RequestSignIn with an out parameter of a private enum, SignInOutcome, and let SignIn call it and drop the outcome. The outcome starts as Unanswered, which is right for the status and WebException returns, and becomes Refused or Accepted once the code in the reply has been read. Throwing an exception for the network case instead would change what SignIn callers get, so I rule that out.

The next question is how to retry. Looping inside the callback with a sleep would hold a thread-pool thread, and a release could not cut the wait short. The timer is already one-shot and already rearmed by hand, so a retry is just another Change with a shorter delay, and disposing the timer cancels it like any other renewal. That also keeps the rule of one renewal at a time without new machinery.

I use a tenth of the lease interval as the delay and allow three retries in a row. Tying the delay to the interval avoids a fixed number that would be too long for a short lease or pointlessly short for a long one. The waits add up to three tenths of an interval, so a real outage is still reported well before another full interval has passed, leaving aside the time the requests take. How long the server keeps a session beyond the interval is something I do not know from this code, so the numbers are a judgement, and two constants keep them easy to change. A success sets the count back to zero, so separate short outages do not add up to a loss.

With an interval of 600000, suppose the first renewal meets a WebException and the network is back half a minute later. Under the present lines SignIn returns null, the timer is disposed and SessionLeaseLost fires after ten minutes, although the next request would have worked. Under the new lines the outcome is Unanswered with a retry count of 0, so the count becomes 1 and the timer is set to 60000. The retry a minute later succeeds, writes the new UID and session ID, resets the count and arms the timer for 600000 again. If the outage lasts, the fourth failure in a row finds the count at 3 and the loss is raised.

With an interval of 100 the retries wait 10 milliseconds each, so a permanent failure is still reported soon after the first attempt. The tests monitor with exactly that interval and subscribe to SessionLeaseLost, so a check that waits briefly for the event should still see it. A refused renewal gets no retry at all: a reply with a code other than 1 releases the lease and raises the event on the first attempt, as now. Very small intervals need care because integer division gives 0 below 10; I clamp the delay to at least 1 so that a retry always leaves some pause.

A successful renewal that finishes after its lease was released still writes UID and SessionID into the UserInfo, as it does today. The server has just issued that session, and it may well have dropped the previous one, so discarding the new ID could leave the holder with a dead session. I keep that write ahead of the lock and let only the rearming and the reporting depend on whether the lease is current.

On locking, the callback can start before MonitorSessionLease has stored the lease, for instance with an interval of 0. That is safe: the UserInfo and interval are set in the constructor before the timer exists, and the callback touches the timer and the count only under the lock, which MonitorSessionLease holds until both lease.Timer and _sessionLease are assigned. The event is raised after leaving the lock, so a handler on another thread can call back into the class without a deadlock. A release that arrives between leaving the lock and the invocation is too late to silence it, but by then the loss was decided while the lease was still current.

One visible side effect is in the error log. Every unanswered attempt goes through the same logging as any sign-in, so a lasting outage now writes up to four entries before the loss instead of one. I think that is useful, since it shows that the retries took place. The comments that describe a failed renewal as an immediate loss, or the timer as the guarded field, also have to be brought in line.

Tests should pin down each case with a local server whose replies can be changed. One non-200 reply followed by a good one must raise nothing and must update the session ID. A server that keeps failing must raise the event exactly once, after four requests, while a refusal must raise it after a single one. Holding a reply back while calling ReleaseSessionLease, then letting it fail, must stay silent, and doing the same with a second MonitorSessionLease must leave the second lease renewing on its own schedule. The plain SignIn check that a bad password gives null stays valid without change.

@@ -3,8 +3,11 @@
  * builds a UserInfo from the JSON uid and session_id when code is 1; DownloadFace saves avatar
  * bytes under the cache folder. MonitorSessionLease starts a one-shot timer whose callback signs
  * in again with the stored name and password, writes the new UID and session ID into the same
- * UserInfo and rearms itself. A failed renewal stops the timer and raises SessionLeaseLost.
- * _sessionLeaseLock guards the timer field between the caller's thread and the timer's thread.
+ * UserInfo and rearms itself. A renewal that gets no usable answer is tried again after a tenth
+ * of the interval, up to three times in a row; a refusal, or one more failure after those
+ * retries, ends the lease and raises SessionLeaseLost. Each lease has its own SessionLease
+ * object, so a renewal that outlives its lease neither disturbs a newer one nor reports a loss.
+ * _sessionLeaseLock guards the current lease between the caller's thread and the timer's thread.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,23 @@
         /// Null while no lease is monitored; it is replaced or cleared only under
         /// _sessionLeaseLock.
         /// </summary>
-        private Timer _sessionLeaseTimer;
-        /// <summary>
-        /// Kept so that each successful renewal rearms the timer with the same delay.
-        /// </summary>
-        private int _sessionLeaseInterval;
+        private SessionLease _sessionLease;
+        /// <summary>
+        /// How many times in a row an unanswered renewal is tried again before the lease counts
+        /// as lost.
+        /// </summary>
+        private const int SessionLeaseMaxRetries = 3;
+        /// <summary>
+        /// A retry waits the lease interval divided by this, so the waits of all retries add up to
+        /// less than one interval.
+        /// </summary>
+        private const int SessionLeaseRetryDivisor = 10;
         private readonly object _sessionLeaseLock = new object();
 
+        /// <summary>
+        /// Raised when a renewal is refused or its retries are used up, but not for a lease that
+        /// has been released or replaced in the meantime.
+        /// </summary>
         public event EventHandler SessionLeaseLost;
 
         public Account() { }
@@ -45,6 +58,18 @@
         /// <summary>登录</summary>
         public UserInfo SignIn(string userName, string password)
         {
+            SignInOutcome outcome;
+            return RequestSignIn(userName, password, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of SignIn and also tells a refused sign-in from one without a usable
+        /// answer; both return null.
+        /// </summary>
+        private UserInfo RequestSignIn(string userName, string password, out SignInOutcome outcome)
+        {
+            // Stays so until the code in the reply has been read.
+            outcome = SignInOutcome.Unanswered;
             string url = string.Format(_signInUrlTemplate, Utils.ToHex(userName), Utils.ToHex(password));
             string content;
             int ret;
@@ -54,8 +79,9 @@
                 {
                     content = http.GetHttpContent(url, out ret);
                 }
-                // Any status other than 200 is logged and returned as null, so callers only check
-                // for null.
+                // Any status other than 200 is logged and returned as null, so callers of SignIn
+                // only check for null. It says nothing about the name or password, so the outcome
+                // stays Unanswered.
                 if (ret != 200)
                 {
                     using (SysLogs syslog = new SysLogs())
@@ -68,7 +94,7 @@
             catch (System.Net.WebException httpex)
             {
                 // Only WebException is caught here; the numeric WebExceptionStatus is logged in
-                // place of an HTTP status.
+                // place of an HTTP status. The outcome stays Unanswered here too.
                 using (SysLogs syslog = new SysLogs())
                 {
                     syslog.SendErrorLog(_toolVersion, string.Format("调用登录接口出现网络错误！ -> {0}", httpex.Message), 1, url, ((int)httpex.Status).ToString(), "", 1);
@@ -80,6 +106,7 @@
             Hashtable keyValueTable = JsonHelper.GetKeyValueTable(content);
             if ((int)JsonHelper.GetJsonObject(keyValueTable["code"], typeof(int)) != 1)
             {
+                outcome = SignInOutcome.Refused;
                 return null;
             }
             // The data object is parsed a second time from its string form to reach uid and
@@ -94,6 +121,7 @@
             userInfo.UID = Convert.ToString(JsonHelper.GetJsonObject(data["uid"], typeof(string)));
             userInfo.SessionID = Convert.ToString(JsonHelper.GetJsonObject(data["session_id"], typeof(string)));
             userInfo.FaceFullPath = string.Empty;
+            outcome = SignInOutcome.Accepted;
             return userInfo;
         }
 
@@ -142,9 +170,11 @@
                 // The lock is re-entrant on the same thread, so this nested call is allowed; it
                 // drops any earlier timer so that only one lease runs.
                 ReleaseSessionLease();
-                _sessionLeaseInterval = interval;
-                // One renewal at a time: the next one is scheduled when this one has succeeded.
-                _sessionLeaseTimer = new Timer(RenewSessionLease, userInfo, interval, Timeout.Infinite);
+                SessionLease lease = new SessionLease(userInfo, interval);
+                // One renewal at a time: the next one is scheduled when this one has ended. The
+                // callback gets the lease itself, so it can tell whether it is still current.
+                lease.Timer = new Timer(RenewSessionLease, lease, interval, Timeout.Infinite);
+                _sessionLease = lease;
             }
         }
 
@@ -153,12 +183,13 @@
         {
             lock (_sessionLeaseLock)
             {
-                if (_sessionLeaseTimer != null)
+                if (_sessionLease != null)
                 {
                     // Disposing stops further callbacks from being queued, but a callback that is
-                    // already running still finishes.
-                    _sessionLeaseTimer.Dispose();
-                    _sessionLeaseTimer = null;
+                    // already running still finishes. It then finds its lease no longer current
+                    // and neither rearms the timer nor raises SessionLeaseLost.
+                    _sessionLease.Timer.Dispose();
+                    _sessionLease = null;
                 }
             }
         }
@@ -169,30 +200,46 @@
         /// </summary>
         private void RenewSessionLease(object state)
         {
-            UserInfo userInfo = (UserInfo)state;
+            SessionLease lease = (SessionLease)state;
+            UserInfo userInfo = lease.UserInfo;
             // The sign-in runs outside the lock, so a slow request does not block calls to
             // ReleaseSessionLease or MonitorSessionLease.
-            UserInfo renewed = SignIn(userInfo.UserName, userInfo.Password);
-            if (renewed == null)
-            {
+            SignInOutcome outcome;
+            UserInfo renewed = RequestSignIn(userInfo.UserName, userInfo.Password, out outcome);
+            if (outcome == SignInOutcome.Accepted)
+            {
+                // Updates the caller's UserInfo in place, so every holder of that object sees the
+                // new session ID, even if the lease was released during the sign-in.
+                userInfo.UID = renewed.UID;
+                userInfo.SessionID = renewed.SessionID;
+            }
+            lock (_sessionLeaseLock)
+            {
+                // The lease was released or replaced during the sign-in: its result no longer
+                // matters, and a newer lease keeps its own schedule.
+                if (_sessionLease != lease)
+                {
+                    return;
+                }
+                if (outcome == SignInOutcome.Accepted)
+                {
+                    // With an interval of 600000, the next renewal fires ten minutes after this
+                    // success.
+                    lease.Retries = 0;
+                    lease.Timer.Change(lease.Interval, Timeout.Infinite);
+                    return;
+                }
+                if (outcome == SignInOutcome.Unanswered && lease.Retries < SessionLeaseMaxRetries)
+                {
+                    // With an interval of 600000, the retry fires one minute after this failure.
+                    lease.Retries++;
+                    lease.Timer.Change(Math.Max(1, lease.Interval / SessionLeaseRetryDivisor), Timeout.Infinite);
+                    return;
+                }
                 ReleaseSessionLease();
-                SessionLeaseLost?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-            // Updates the caller's UserInfo in place, so every holder of that object sees the new
-            // session ID.
-            userInfo.UID = renewed.UID;
-            userInfo.SessionID = renewed.SessionID;
-            lock (_sessionLeaseLock)
-            {
-                // Null here means ReleaseSessionLease ran during the sign-in, so no further
-                // renewal is scheduled. Otherwise, with an interval of 600000, the next renewal
-                // fires ten minutes after this success.
-                if (_sessionLeaseTimer != null)
-                {
-                    _sessionLeaseTimer.Change(_sessionLeaseInterval, Timeout.Infinite);
-                }
-            }
+            }
+            // Raised outside the lock, so a handler cannot block other callers of this class.
+            SessionLeaseLost?.Invoke(this, EventArgs.Empty);
         }
 
         #region 用户模块属性
@@ -207,5 +254,34 @@
         public string UserFaceUrlTemplate
         { get { return _userFaceUrlTemplate; } set { _userFaceUrlTemplate = value; } }
         #endregion
+
+        #region 会话续期状态
+        private enum SignInOutcome
+        {
+            /// <summary>A network error or a status other than 200.</summary>
+            Unanswered,
+            /// <summary>The service replied with a code other than 1.</summary>
+            Refused,
+            Accepted
+        }
+
+        /// <summary>
+        /// The state of one MonitorSessionLease call. Timer and Retries are used only under
+        /// _sessionLeaseLock.
+        /// </summary>
+        private sealed class SessionLease
+        {
+            public readonly UserInfo UserInfo;
+            public readonly int Interval;
+            public Timer Timer;
+            public int Retries;
+
+            public SessionLease(UserInfo userInfo, int interval)
+            {
+                UserInfo = userInfo;
+                Interval = interval;
+            }
+        }
+        #endregion
     }
 }
